The unlock debug buttons always choose their theme at random, so checking every popup is guesswork. A tester keeps pressing the same button, sees some themes several times and can never be sure that the rest have come up. Please let the tester choose, on the debug screen itself, to have each button go through its own themes one after the other, starting from the first and beginning again after the last. Random picking should stay the behaviour when the screen opens, and the same themes should be on offer either way.

Each of the four unlock buttons builds a fixed array of themes and hands it to StudioRandom.pickRandom, then passes the result to the matching UnlockUI call. Nothing is remembered between presses. That is fine for a quick look at the popup, but it works against the more useful job of this panel, which is confirming that every theme shows up properly. The arrays already spell out which themes matter; the only thing missing is a way to walk through them.

The Dragon pool shows the cost. It holds Minion_First, Minion_Second, Minion_Third, MiniBoss and Boss. If pickRandom is uniform, which it probably is, five presses show all five in only 120 of 3125 possible sequences, a little under four percent. A tester who wants to see Boss may get it on the first press or still be waiting after ten. With the ordered mode on, five presses give exactly those five themes as they are listed, and the sixth gives Minion_First again.

I want this as a mode and not as a replacement for random picking. Random presses are handy when someone just wants any popup, and that is what the buttons do today, so the flag starts as false and a press then still goes through pickRandom with the same array. The control is a GUI.Toggle, because the panel is drawn with GUI calls already and a tester needs to switch while the game runs. A checkbox in the inspector would be less direct, and of little use on a device.

The choice between the two modes belongs in one small generic method instead of four copies of the same condition. It takes the position by reference and the pool as an array, so each button keeps its own list where it is and only the start of the pick expression changes. The existing calls pass arrays of four different enum types to pickRandom, so that method must be generic over the element, and forwarding a T[] to it is the same kind of call. I constrain T to struct since every pool is an array of enum values.

Each pool needs its own position. A single shared counter would make a press on Witches skip a bird, and since the pools differ in length, the wrap points would drift as well. With four integers, pressing BabyBird twice and Animals once leaves the birds at their third entry, FlyAway_Bird_Purple, and the animals at their second, Bg_Creature_1, while the other two pools have not moved.

The position advances modulo the pool length, so it is always a valid index for the next press: for Animals, with four entries, it goes 0, 1, 2, 3 and back to 0. Random presses leave it alone. When the toggle goes from off to on, all four positions go back to zero, so a tester who has lost track can start a clean pass by switching off and on again. I compare the old and new toggle values for this, because OnGUI runs many times while the toggle stays on and must not reset the walk on every pass.

Placement needs some thought. Putting the toggle above Animals would push it off the top on short screens, since that button is already 200 pixels above the middle. The gap under Photo is safer: at a height of 1080, yIndex is 540, Photo covers 540 to 590 and BabyBird starts at 640, so a toggle 30 high at 600 fits between them without overlapping either. The buttons themselves do not move, and the comment giving their order and the y of 440 for Witches stays true.

One thing stays slightly odd on purpose. The character pool starts with CharacterTheme.Random, so the first ordered press on Witches passes Random before PlrCharacter_4 and the rest. That value is in the pool deliberately, as its comment says, and how UnlockUI handles it is worth seeing too, so I keep the list as it stands. The description at the top of the class does need to change, because it says the themes are randomly picked.

A check should pin down that a full ordered pass over each pool yields every entry once in the listed order, that the next press returns the first, that one button does not move another's position, and that switching the mode off and on restarts the pass. With the toggle untouched, every pick should still come from pickRandom.

@@ -1,7 +1,8 @@
 /*
  * Debug buttons, stacked 100 pixels apart around mid-screen on the right edge, open the photo
- * panel or trigger the unlock popup for a randomly picked character, bird, enemy or background
- * animal theme. Each unlock call passes StudioPivot.Middle and false to the UnlockUI singleton.
+ * panel or trigger the unlock popup for a character, bird, enemy or background animal theme,
+ * picked at random or, with the "In order" toggle on, one after the other. Each unlock call
+ * passes StudioPivot.Middle and false to the UnlockUI singleton.
  */
 using System;
 using Studio;
@@ -9,6 +10,27 @@
 
 public class TestUnlockUI : MonoBehaviour
 {
+	// With this on, each unlock button walks through its pool in the listed order; with it off,
+	// every press picks at random.
+	bool inOrder = false;
+
+	// Position in each pool of the entry that the next in-order press takes.
+	int nextCharacter = 0;
+	int nextBird = 0;
+	int nextEnemy = 0;
+	int nextAnimal = 0;
+
+	// Returns the entry to unlock. Only in-order picks move the position, which goes back to the
+	// first entry after the last one.
+	T pickTheme<T>(ref int next, T[] pool) where T : struct {
+		if (!inOrder) {
+			return StudioRandom.pickRandom (pool);
+		}
+		T picked = pool [next];
+		next = (next + 1) % pool.Length;
+		return picked;
+	}
+
 	void OnGUI(){
 		// The integer division happens before the conversion to float, so an odd height is rounded
 		// down; for example, 1081 gives 540.
@@ -18,11 +40,22 @@
 			StudioSingletonSafe<PhotoUI>.Instance.Show (true);
 		}
 
+		// The toggle fits in the gap between Photo, which ends at yIndex+50, and BabyBird, which
+		// starts at yIndex+100. Switching it on starts every pool from its first entry.
+		bool wasInOrder = inOrder;
+		inOrder = GUI.Toggle (new Rect (Screen.width - 100, yIndex+60, 80, 30), inOrder, "In order");
+		if (inOrder && !wasInOrder) {
+			nextCharacter = 0;
+			nextBird = 0;
+			nextEnemy = 0;
+			nextAnimal = 0;
+		}
+
 		// From top to bottom the buttons are Animals, Witches, Photo, BabyBird and Dragon; with a
 		// height of 1080, Witches sits at y 440.
 		if (GUI.Button (new Rect (Screen.width - 100, yIndex-incrementIndex, 80, 50), "Witches")) {
 			// The pool includes Random alongside the six playable characters.
-			var chtheme = StudioRandom.pickRandom (new CharacterTheme[]{
+			var chtheme = pickTheme (ref nextCharacter, new CharacterTheme[]{
 				CharacterTheme.Random,
 				CharacterTheme.PlrCharacter_4,
 				CharacterTheme.PlrCharacter_5,
@@ -36,7 +69,7 @@
 		}
 
 		if (GUI.Button (new Rect (Screen.width - 100, yIndex+incrementIndex, 80, 50), "BabyBird")) {
-			RescueBirdTheme obj = StudioRandom.pickRandom (new RescueBirdTheme[] {
+			RescueBirdTheme obj = pickTheme (ref nextBird, new RescueBirdTheme[] {
 				RescueBirdTheme.FlyAway_Bird_Green,
 				RescueBirdTheme.FlyAway_Bird_Pink,
 				RescueBirdTheme.FlyAway_Bird_Purple,
@@ -54,7 +87,7 @@
 
 		if (GUI.Button (new Rect (Screen.width - 100, yIndex+2*incrementIndex, 80, 50), "Dragon")) {
 			// Random is left out of the enemy pool.
-			var dragonTheme = StudioRandom.pickRandom (new EnemyTheme[] {
+			var dragonTheme = pickTheme (ref nextEnemy, new EnemyTheme[] {
 				EnemyTheme.Minion_First, EnemyTheme.Minion_Second, EnemyTheme.Minion_Third, EnemyTheme.MiniBoss, EnemyTheme.Boss });
 
 			Debug.Log ("Unlocking Dragon: "+ dragonTheme);
@@ -64,7 +97,7 @@
 
 		if (GUI.Button (new Rect (Screen.width - 100, yIndex-2*incrementIndex, 80, 50), "Animals")) {
 			// The animal is picked from four values and passed straight into the unlock call.
-			StudioSingletonSafe<UnlockUI>.Instance.UnlockAnimal(StudioRandom.pickRandom(new Animals[]{
+			StudioSingletonSafe<UnlockUI>.Instance.UnlockAnimal(pickTheme(ref nextAnimal, new Animals[]{
 				Animals.Bg_Creature_2, Animals.Bg_Creature_1,Animals.Bg_Creature_4,Animals.Bg_Creature_3
 				}), StudioPivot.Middle, false);
 		}
